StatusBar accepts bad input silently and only fails later. A color array with fewer than three entries is taken by the constructor but crashes during rendering, and a NaN fill value passes setState and produces NaN vertices. Both should be rejected immediately, where the caller passes them.

The constructor stores whatever color array it is given. It only looks at the length to decide whether color[3] supplies the alpha. renderOSD then reads color[0], color[1] and color[2] unconditionally, and a comment there already says the array needs at least three entries. So passing new float[] { 1, 0 } builds a bar without complaint, and the IndexOutOfRangeException comes later from inside the GL drawing code, on every frame, far from the call that caused it.

setState has a similar gap. Its guard is value < 0 || value > 1, and both comparisons are false for NaN, so NaN is stored as the fill value. Rendering then computes x + width * value as NaN for two quad vertices. Instead of a clear exception, the bar draws garbage or nothing. With the guard as it is now, setState(0f / 0f) is accepted and the quad's right edge becomes NaN. After the fix, the same call throws "value out of range: NaN". Infinities are already caught, since +Infinity > 1 and -Infinity < 0.

I prefer throwing at the call sites over tolerating the input in renderOSD. Clamping NaN or defaulting missing color components would hide caller bugs, and setState already establishes the convention of throwing System.Exception with a message for invalid input. I keep that exception type and message format. For the color, I check color.Length < 3 at the start of the constructor, before anything is assigned. The existing four-component alpha branch and the render comment stay correct as they are.

Existing callers are unaffected. World sets its bars to 1.0f, to the health value and to the hammer time divided by 15000, and the test constructs a bar with a three-element color. None of these are NaN or short arrays. Tests should check that a two-element color throws from the constructor, that setState(float.NaN) throws, and that 0 and 1 are still accepted.

@@ -24,6 +24,12 @@
         
         public StatusBar(float[] color, float x, float y, float width, float height)
         {
+            // renderOSD reads color[0..2], so reject shorter arrays here instead of failing while drawing.
+            if (color.Length < 3)
+            {
+                throw new Exception("color needs at least three components: " + color.Length);
+            }
+
             this.color = color;
             this.x = x;
             this.y = y;
@@ -38,9 +44,10 @@
 
         public void setState(float value)
         {
-            // Values outside [0, 1] throw, so callers clamp first; 0.5 fills the left half, e.g. x
-            // 0.2 to 0.5 for World's bars of width 0.6.
-            if (value < 0 || value > 1)
+            // Values outside [0, 1] and NaN throw, so callers clamp first; 0.5 fills the left half,
+            // e.g. x 0.2 to 0.5 for World's bars of width 0.6. NaN fails both comparisons below and
+            // would otherwise reach renderOSD as NaN vertices.
+            if (float.IsNaN(value) || value < 0 || value > 1)
             {
                 throw new Exception("value out of range: " + value);
             }
